When a row of a bulk inventory terminal import fails while being saved, the message can mislead. If the save throws, the row is reported as having an invalid data format although its data may be fine. If the save fails without giving a reason, the row gets an empty message. Such rows should say the terminal could not be saved, so users don't correct good files. Real format errors, and reasons the save does give, should read as now.

Each row is mapped onto a terminal and then handed to SaveInventoryTerminal, all under one try. The catch takes any Exception and sets the error to "Invalid data format.", and its own comment admits that this covers mapping and saving alike. So a row with a perfectly good serial number and type that meets, say, a database timeout during the save is blamed on the file. The person importing then looks for a mistake that isn't there, when simply importing that row again might be enough.

The ordinary failure path has a smaller hole of the same sort. When saved.Success is not Success, the error is the join of saved.Errors, or of an empty list if that is null. With no errors the join yields an empty string. That is not null, so the row still counts as failed, but nothing explains why. Both cases come down to a failed save that has no reason to pass on, so one text, "The terminal could not be saved.", can serve both.

I want the save to handle its own exceptions, so I move it into a small private method that returns null on success and a message otherwise. The outer catch then only ever sees mapping trouble and can keep its wording. Catching particular exception types around the whole block would be the other route, but I would have to guess which types mapping throws and which saving throws, and a wrong guess brings the misleading text back. Showing the exception's own message is also tempting, but it may carry internal detail that means nothing to someone importing a file, so a fixed sentence is better. I also don't let the exception escape, because that would stop the import at that row and lose the messages for the others.

Take a row whose save throws a TimeoutException: today its error is "Invalid data format.", and afterwards it is "The terminal could not be saved." A save that fails with Errors null gives "" today and the same new sentence afterwards. A save that fails with the errors "A" and "B" gives "A B" both before and after, and a row that can't be mapped still gets "Invalid data format." I test the joined text for whitespace rather than the list for emptiness, so that a list holding only a blank string is covered as well.

The save keeps the same terminal, CurrentUserId, IsBackgroundTask and AllowAnonymous values. The portal posts this request and gets the same response type back, so only the text inside Errors differs for these rows. Tests should pin down a throwing save, a failed save with null, empty and blank errors, a failed save with real errors, and an unmappable row, and should check that a good row following a throwing one is still saved.

@@ -55,20 +55,12 @@
                     terminal.BankId = requestParameter.BankId;
                     terminal.StatusId = terminal.StatusId ?? 1;
                     terminal.TerminalNodeId = null;
-                    // Each row goes through the same operation as a single save, flagged as a
-                    // background task with anonymous access allowed.
-                    var saved = new SaveInventoryTerminal { IsBackgroundTask = true, AllowAnonymous = true }.ExecuteOperation(new SaveInventoryTerminalReq
-                    {
-                        InventoryTerminal = terminal,
-                        CurrentUserId = requestParameter.CurrentUserId
-                    });
-                    // The errors of a failed save are joined into one message for that row.
-                    error = saved.Success == SuccessEnum.Success ? null : string.Join(" ", saved.Errors ?? new List<string>());
+                    error = SaveRowTerminal(terminal, requestParameter);
                 }
                 catch (Exception)
                 {
-                    // Any exception, whether from mapping or from saving, is reported with this
-                    // one generic message.
+                    // Only mapping trouble ends up here; SaveRowTerminal reports a failed save
+                    // itself.
                     error = "Invalid data format.";
                 }
                 if (error != null)
@@ -88,5 +80,33 @@
             responseParameter.Errors = errors.Count > 0 ? new List<string> { string.Join(" ", errors) } : null;
             responseParameter.Success = errors.Count > 0 ? SuccessEnum.Failure : SuccessEnum.Success;
         }
+
+        // Saves the terminal of one row. Returns null on success, otherwise the message for that row.
+        private static string SaveRowTerminal(InventoryTerminal terminal, T requestParameter)
+        {
+            const string saveFailed = "The terminal could not be saved.";
+            try
+            {
+                // Each row goes through the same operation as a single save, flagged as a
+                // background task with anonymous access allowed.
+                var saved = new SaveInventoryTerminal { IsBackgroundTask = true, AllowAnonymous = true }.ExecuteOperation(new SaveInventoryTerminalReq
+                {
+                    InventoryTerminal = terminal,
+                    CurrentUserId = requestParameter.CurrentUserId
+                });
+                if (saved.Success == SuccessEnum.Success)
+                {
+                    return null;
+                }
+                // The errors of a failed save are joined into one message for that row.
+                var message = string.Join(" ", saved.Errors ?? new List<string>());
+                return string.IsNullOrWhiteSpace(message) ? saveFailed : message;
+            }
+            catch (Exception)
+            {
+                // The row was mapped, so its format is not to blame.
+                return saveFailed;
+            }
+        }
     }
 }
